Overlap checks for placeables use the wrong box when an object is scaled, so large objects miss neighbours and shrunken ones report false hits. The check can also be misplaced when a collider is disabled or has just moved. It should match the collider's real box.

GetAllOverlaps builds its query from two sources that do not agree. The half extents come from boxCollider.size, which Unity stores in the collider's local space, yet Physics.OverlapBox expects world units, so the scale of the transform never enters. The centre comes from boxCollider.bounds, which is physics state: Unity documents it as empty for a disabled collider, and it can trail a transform moved since the last physics sync. The rotation, meanwhile, is read straight from the transform.

Take a box of size (1, 1, 1) under a lossy scale of (2, 1, 1). The present lines give half extents of (0.5, 0.5, 0.5), although the collider reaches 1 unit along its x axis, so a neighbour touching only the outer part is missed. The new lines give (1, 0.5, 0.5). For a disabled box with a zero local centre on an object at (10, 0, 3), the empty bounds put the query at the world origin; transforming the local centre puts it at (10, 0, 3).

Using bounds.extents for the size would be shorter, but those extents are axis aligned. Combined with the transform's rotation they would inflate any rotated box, and they would keep the dependence on physics state. Scaling the local size by lossyScale keeps the box oriented, and TransformPoint takes the centre from the same transform as the rotation. A mirrored object has a negative scale component, so I take absolute values to keep the half extents positive.

Placeable calls ProcessCollision with no arguments, and that call stays as it is. An enabled collider at unit scale whose transform is already synced gets the same query box as before. Scaled prefabs whose sizes were tuned around the old behaviour may now report different overlaps, which still has to be checked in the scenes. A test should pin down a stretched box, a shrunken one, a mirrored one, and a disabled collider away from the origin.

@@ -1,6 +1,6 @@
 /*
  * Tracks what a Placeable overlaps. Awake gathers its own box colliders plus those under extra
- * parent objects, and ProcessCollision queries physics for each of them and reports ended and
+ * parent objects, and ProcessCollision queries physics for each at world size and reports ended and
  * current overlaps to the Placeable. CleanupCache reports every remembered overlap as ended. Build
  * mode signals switch the main colliders and the Rigidbody between an active state and a resting
  * state.
@@ -101,12 +101,22 @@
         _cachedCollisions.Clear();
     }
 
+    private static Vector3 GetWorldHalfExtents(BoxCollider boxCollider)
+    {
+        // BoxCollider.size is in local space. A mirrored object has negative scale, so the
+        // absolute value keeps the extents positive.
+        var worldSize = Vector3.Scale(boxCollider.size, boxCollider.transform.lossyScale);
+        
+        return new Vector3(Mathf.Abs(worldSize.x), Mathf.Abs(worldSize.y), Mathf.Abs(worldSize.z)) * 0.5f;
+    }
+
     private List<Collider> GetAllOverlaps(BoxCollider boxCollider)
     {
-        var center = boxCollider.bounds.center;
-        // The query box sits at the world bounds centre, takes half the collider's size, turns
-        // with its transform and is filtered by _hitMask.
-        var halfExtents = boxCollider.size * 0.5f;
+        // The query box follows the collider's transform in position, rotation and scale, and is
+        // filtered by _hitMask. Collider.bounds is avoided because it is empty while the collider
+        // is disabled and can lag behind a transform that has just moved.
+        var center = boxCollider.transform.TransformPoint(boxCollider.center);
+        var halfExtents = GetWorldHalfExtents(boxCollider);
         var overlappingColliders = Physics.OverlapBox(center, halfExtents, boxCollider.transform.rotation, _hitMask);
         
         return overlappingColliders.ToList();
